The program tests never clean up after themselves. Each test gets a fresh temporary home folder, but nothing deletes it, so every run leaves one folder per test in the temp directory. The render test alone leaves about two hundred images there. A child process that hangs in Run is never stopped. The companion test kills only the stubs/run process, so the program it launched can outlive the test. Each test should end with no processes it started still running and no home folder left behind. A cleanup problem must never hide the test's own result.

Start runs stubs/run with HOME pointed at a per-instance path, `tapir-home-` plus a 32-digit hex Guid under the temp directory. Two tests create that folder themselves and the render test lets the program create it. Nothing ever deletes it. The class summary says the point of the separate home is to keep the user's settings and registry untouched. So the program probably builds its whole settings and registry state under that folder on every run. A single pass of the four tests therefore leaves four such folders. The render test's folder alone holds the seven stills and 187 frame files, and the folders pile up with every CI or local run.

The process side is worse. Run does `using var p=Start(args)` and asserts `p.WaitForExit(60000)`. If the program hangs, the assertion fails, the using statement disposes the Process object, and the child is never killed. It keeps running after the test fails, possibly holding the X display. The companion test does kill in its finally, but with plain `p.Kill()`. That targets only the process Start created, which is stubs/run. A run script probably starts the real program as its own child, so killing the script's pid would orphan the program rather than stop it.

The file's own structure suggests the fix. xUnit creates a new instance per test, which the home field's comment already relies on, and it calls Dispose on a test class that implements IDisposable after each test. So I make ProgramTests implement IDisposable. The instance then remembers every process Start returns, and Dispose does the teardown in one place. I prefer this to adding try/finally blocks to every test. Two tests create the folder themselves and the render test does not, so scattered cleanup would be easy to get wrong. A single Dispose also covers Run's timeout path, which no finally covered before.

Dispose walks the recorded processes. For each one still running it calls `Kill(true)` to take down the entire process tree, then waits up to 10 s for it to go. The wait matters because deleting the home folder while the program is still shutting down could fail or race with files it is still writing. After that it disposes the Process. Only then does it delete the home folder recursively, and only if the folder exists. A render test that failed before the program created anything leaves no folder, and deleting a missing one would throw.

Having the instance own the Process objects means Run and the companion test must stop disposing them early. After Dispose, a Process can no longer be asked whether it has exited, and Dispose needs to ask. So Run keeps its local without `using`, and the companion test drops its `using` and its try/finally. The kill moves into Dispose, which xUnit calls even when the assertion throws, so the guarantee the finally gave still holds. The old finally's check for whether the process had exited is now done in Dispose. Neither check is weakened. Run still requires that the process exit within 60 s with exit code 0, and the companion test still asserts that WaitForExit(8000) returns false. Both now carry a message naming what went wrong: the arguments that hung in Run, or the fact that the companion exited early.

One edge is a failed delete, for example a file the program has not yet released. I catch IOException and UnauthorizedAccessException around the delete and swallow them. A leftover temp folder is a nuisance, but a Dispose exception would be reported in place of, or on top of, the real assertion failure. That would hide exactly the information the test exists to give. I do not guard the kill loop the same way. Kill on a process that has just exited does not throw on current .NET, and a real failure to kill is worth seeing.

Concretely, take a hung `--render` into `…/out`. Today the test fails after 60 s and both the script and the program keep running, and `tapir-home-<guid>/out` stays on disk. With the new lines the same assertion fails with the message "stubs/run --render … did not exit within 60 s". Dispose then kills the script and its child, waits, and removes the whole home folder. For the companion test, today the script's pid dies at the end while the launched program probably survives with HOME still pointing at a folder nobody deletes. With the new lines the tree is killed and the folder goes.

The new list needs System.Collections.Generic, so that import comes in. The header comment, the class summary and the home field's comment change to say that Dispose stops the processes and deletes the folder. The companion test's comment changes to say that Dispose kills the process, since it no longer has a finally. The note on Run says a timed-out process is left for Dispose. The remark that nothing creates the folder stays true.

No existing check is dropped or loosened: the render, beacon and settings assertions are untouched. What a reviewer should confirm is that after a test run the temp directory holds no `tapir-home-` folders and no Tapir process survives, including when the companion test or a deliberately hung Run fails.

@@ -2,9 +2,11 @@
  * Runs the application as a child process through stubs/run, with HOME pointed at a temporary
  * folder of the test instance's own, and checks what each command-line mode leaves on disk or
  * whether the process stays up. Run waits for the process and requires exit code 0. Start is used
- * on its own where the process must keep running.
+ * on its own where the process must keep running. Every process that Start makes is recorded, and
+ * Dispose kills any still running, with their children, then deletes the home folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,15 +17,22 @@
 
 /// <summary>
 /// Runs Tapir.exe as a user does, through stubs/run, with a home folder of its own so that the
-/// user's settings and registry stay untouched. Needs an X display (xvfb-run).
+/// user's settings and registry stay untouched. Needs an X display (xvfb-run). xUnit calls
+/// Dispose after each test, which stops whatever the test started and removes the home folder.
 /// </summary>
-public class ProgramTests {
+public class ProgramTests : IDisposable {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own path. Nothing creates
     /// the folder here: two tests create it themselves, and the render test leaves it to the
-    /// program.
+    /// program. Dispose deletes it, if it exists, once the test is over.
     /// </summary>
     readonly string home=Path.Combine(Path.GetTempPath(),"tapir-home-"+Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Every process Start has made, so that Dispose can stop the ones still running. Run and the
+    /// tests leave disposal to Dispose rather than a using statement, since a disposed Process can
+    /// no longer be asked whether it has exited.
+    /// </summary>
+    readonly List<Process> started=new();
     Process Start(params string[] args) {
         // The path climbs four levels from the test output folder to stubs/run. Each argument is
         // wrapped in double quotes and joined by a quote-space-quote, so ("--render","/tmp/x")
@@ -32,12 +41,28 @@
         // XDG_DATA_HOME is removed so that an inherited value cannot send the data folder away
         // from the new HOME.
         info.EnvironmentVariables["HOME"]=home; info.EnvironmentVariables.Remove("XDG_DATA_HOME");
-        return Process.Start(info);
+        var p=Process.Start(info); started.Add(p);
+        return p;
     }
     /// <summary>
-    /// WaitForExit returns false after 60 s, which fails the test before ExitCode is read.
+    /// WaitForExit returns false after 60 s, which fails the test before ExitCode is read. The
+    /// process is then left for Dispose to kill.
     /// </summary>
-    void Run(params string[] args) { using var p=Start(args); Assert.True(p.WaitForExit(60000)); Assert.Equal(0,p.ExitCode); }
+    void Run(params string[] args) { var p=Start(args); Assert.True(p.WaitForExit(60000),"stubs/run "+string.Join(" ",args)+" did not exit within 60 s"); Assert.Equal(0,p.ExitCode); }
+    /// <summary>
+    /// Kills each process that is still running together with its whole tree, because stubs/run
+    /// starts the program as a child that a plain Kill() would leave behind. It waits for each to
+    /// go, so that nothing still writes to the home folder, and then deletes that folder. A failed
+    /// delete is swallowed so that it cannot hide the test's own result.
+    /// </summary>
+    public void Dispose() {
+        foreach(var p in started) {
+            if(!p.HasExited) { p.Kill(true); p.WaitForExit(10000); }
+            p.Dispose();
+        }
+        try { if(Directory.Exists(home)) Directory.Delete(home,true); }
+        catch(IOException) { } catch(UnauthorizedAccessException) { }
+    }
 
     [Fact]
     public void RenderWritesIconStillsAndFramesForAFramesFolder() {
@@ -76,9 +101,9 @@
 
     [Fact]
     public void CompanionStartsAndStaysUpUntilStopped() {
-        using var p=Start();
-        // False means still running after 8 s. The finally kills the process even when the
-        // assertion fails.
-        try { Assert.False(p.WaitForExit(8000)); } finally { if(!p.HasExited) p.Kill(); }
+        var p=Start();
+        // False means still running after 8 s. Dispose kills the process and its children
+        // afterwards, even when the assertion fails.
+        Assert.False(p.WaitForExit(8000),"the companion exited within 8 s");
     }
 }
